Expert mode on the controller node can be switched, but it cannot be asked whether it is currently on. Switching it on when it is already on re-adds nodes that are already in the tree. Reattached children are appended at the end rather than put back where they were, so a later switch-off can grab the wrong child. The node should report its expert-mode state and offer a one-call toggle. Switching to the state already in effect should change nothing. The properties and firmware children should come back at their original positions below the sensor line.

Today the controller node handles expert mode by moving two children of the sensor-line module in and out of the tree. Switching off reads the child at index 1 as a TN_Eigenschaften and the child at index 2 as a TN_FirmwareUpdate. It stores them in tne_back and tne_back2 and removes both from Nodes[0].Nodes, but only when that collection holds more than one child. Switching on adds whichever of the two fields is non-null with Nodes[0].Nodes.Add. The fields are never cleared, so after a reattach they still point at nodes that now sit in the tree.

The on-branch has a real gap. It has no idea whether the stored nodes are already attached. After one off and one on, both fields refer to live children of the sensor line. A second on asks the collection to add the same TreeNode objects again. With a tree that already has a window handle, that is probably rejected with an exception. Without one, the node could end up listed twice. Either way the result depends on call order rather than on the requested state. MainGui drives this method from the expert-mode menu item's Checked value, so the node should hand back a sane tree whatever state it is told to be in.

The second gap is position. Add always appends. In the usual flow the sensor line is left with exactly one child after an off, so appending lands on indices 1 and 2 and the original order comes back, which is what the doc comment promises. If the sensor line has gained any other child in the meantime, the properties and firmware nodes end up behind it. Take children system-properties, then X, before switching on. Today the result is system-properties, X, properties, firmware. The next off then casts X to TN_Eigenschaften and throws an InvalidCastException. Under the new lines the properties node goes in at index 1 and the firmware node directly after it. That gives system-properties, properties, firmware, X, so the next off picks up exactly the two nodes it put back.

The third gap is that nothing outside can ask the node which state it is in. A menu item or a tab page that wants to show or flip the state has to keep its own copy and hope it stays in step. The node itself is the only place that knows whether its expert children are hanging in the tree. So the state belongs here, as a read-only property plus a toggle that returns the state it ended in.

I considered an explicit boolean field that the switch method sets. It would drift whenever the off-branch finds fewer than two children and does nothing, or when the fields are still null. Instead the state comes from what the tree actually holds. A small private helper, IsAbgehaengt, is true for a stored node that exists but has no Parent, meaning it is detached. IsExpertenModus is true unless either stored node is detached. A controller that has never been switched off has null fields and therefore counts as in expert mode. That matches what the user sees: the properties and firmware children are still shown.

With that property in place, SwitchExpertenModus starts by returning when the requested state equals IsExpertenModus. This makes both directions idempotent in one spot. A second off used to be harmless only because the count check happened to fail. Now it also stays harmless when other children keep the count above one, where the old cast would have thrown. A second on no longer touches the collection at all. For a fresh node, on finds IsExpertenModus true and returns, which is the same outcome as today, when both fields are null and nothing is added.

For reinsertion I use TreeNodeCollection.Insert instead of Add. The properties node goes to index 1, or to the end if the collection is somehow shorter than that. The firmware node goes directly after the properties node when that node is a child of Nodes[0], using its Index plus one. Otherwise it goes to index 2, clamped to the count the same way. I clamp with a plain conditional rather than Math.Min, so the file needs no new using for System. Insert at an index equal to the count behaves like Add, so the common path of one remaining child gives the same tree as before.

The fixed positions 1 and 2 now appear in the off-branch, the on-branch and GetSensorModulEigenschaften. I give them names, EigenschaftenIndex and FirmwareIndex, as private constants next to the fields. The positions themselves do not change. GetSensorModulEigenschaften keeps its count-of-three check and its fallback to tne_back, only reading index 1 through the constant. Its doc comment stays accurate, because after a reattach the properties node is again at index 1.

The off-branch keeps its behaviour for a sensor line that is in expert mode: the count check, the casts, and removing the firmware node before the properties node. Only its example comment changes. A second off now ends at the early return instead of at a count of 1. One thing I leave alone is a sensor line with exactly two children in expert mode, where index 2 does not exist. The off-branch would fail on it as before, and fixing it would mean deciding what such a line should contain, which is outside this feature.

ToggleExpertenModus calls SwitchExpertenModus with the negation of the current state and returns IsExpertenModus afterwards. Returning the resulting state matters. If the sensor line has too few children to detach anything, a toggle from on leaves the node in expert mode. The caller learns that from the return value and can keep a check mark in step, instead of assuming the flip happened.

Nothing that callers use today changes its signature. SwitchExpertenModus is still a void method taking a bool. adjustCulture keeps localising the stored nodes through the fields whether they are attached or not, and its comment about detached nodes stays true. GetKonfig, the motor-line getters and GetSensorModulSystemEigenschaften are untouched. The class header comment describes expert mode, so it gains a sentence saying the state can be queried, that switching to the current state is a no-op, and that reattached children return to their original positions.

Two examples under the normal flow. Start with a sensor line of three children: system-properties, properties, firmware. Calling off, then on, then on produces an ArgumentException or a duplicated node at the second on under the present code. Under the new code the second on returns immediately and the tree stays system-properties, properties, firmware, with IsExpertenModus true throughout except between the off and the first on. Calling ToggleExpertenModus twice on that fresh node returns false, then true, and leaves the tree as it started.

A test should pin down several cases. A fresh node reports expert mode on. Off detaches the properties and firmware nodes and reports off. A second off changes neither the tree nor the state. On restores both nodes at indices 1 and 2, and a second on leaves the child count at three. Another case adds an extra child while expert mode is off, then switches on and off again. It should show that the properties and firmware nodes are inserted before that extra child, and that the second off detaches them without a cast failure. A final check is that the toggle's return value always equals IsExpertenModus afterwards.

@@ -4,7 +4,8 @@
  * into its child modules by fixed position to fetch their property controls, assuming Nodes[0] is
  * the sensor-line module and Nodes[1] and Nodes[2] the motor lines. Expert mode is toggled by
  * detaching and reattaching the sensor line's properties and firmware children, which two fields
- * hold while hidden.
+ * hold while hidden. The current state can be queried, switching to the state already in effect
+ * does nothing, and reattached children return to their original positions.
  */
 using FENRELIX.Gui.TabPages;
 using VelriNex.Konfig;
@@ -21,6 +22,11 @@
         private TN_Eigenschaften tne_back;
         private TN_FirmwareUpdate tne_back2;
         private bool mIsRealDevice = true;
+
+        // Positions of the properties and firmware children below the sensor line while they are
+        // attached.
+        private const int EigenschaftenIndex = 1;
+        private const int FirmwareIndex = 2;
 
         public TN_Zentrale(string suggestedName, TabControl tp, bool isRealDevice, VelriNex.Konfig.Konfiguration cfg)
             : base(suggestedName, tp)
@@ -133,7 +139,7 @@
         {
             if (Nodes[0].Nodes.Count == 3)
             {
-                return (SensorModulEigenschaften)((TN_Eigenschaften)Nodes[0].Nodes[1]).GetEigenschaften();
+                return (SensorModulEigenschaften)((TN_Eigenschaften)Nodes[0].Nodes[EigenschaftenIndex]).GetEigenschaften();
             }
             return (SensorModulEigenschaften)tne_back.GetEigenschaften();
         }
@@ -163,6 +169,19 @@
         }
 
         /// <summary>
+        /// True unless the sensor line's properties and firmware children are currently detached.
+        /// A controller whose expert nodes have never been switched off counts as being in expert
+        /// mode.
+        /// </summary>
+        public bool IsExpertenModus
+        {
+            get
+            {
+                return !IsAbgehaengt(tne_back) && !IsAbgehaengt(tne_back2);
+            }
+        }
+
+        /// <summary>
         /// For a real device the new configuration simply replaces the old one; otherwise, when a
         /// previous one exists, InsertPasswordWartFrom is called on the new configuration with the
         /// old one before the swap.
@@ -194,34 +213,56 @@
         }
 
         /// <summary>
-        /// Requires Nodes[0] to exist. Turning expert mode on appends the stored nodes after the
-        /// system-properties node, restoring their earlier order.
+        /// Requires Nodes[0] to exist. Turning expert mode on inserts the stored nodes back at their
+        /// original positions below the sensor line, the properties node first and the firmware node
+        /// directly after it. Switching to the state already in effect leaves the tree unchanged.
         /// </summary>
         public void SwitchExpertenModus(bool on)
         {
+            if (on == IsExpertenModus)
+            {
+                return;
+            }
             if (on)
             {
-                if (tne_back != null)
-                {
-                    Nodes[0].Nodes.Add(tne_back);
-                }
-                if (tne_back2 != null)
-                {
-                    Nodes[0].Nodes.Add(tne_back2);
+                TreeNodeCollection kinder = Nodes[0].Nodes;
+                if (IsAbgehaengt(tne_back))
+                {
+                    kinder.Insert(kinder.Count < EigenschaftenIndex ? kinder.Count : EigenschaftenIndex, tne_back);
+                }
+                if (IsAbgehaengt(tne_back2))
+                {
+                    int pos = tne_back != null && tne_back.Parent == Nodes[0] ? tne_back.Index + 1 : FirmwareIndex;
+                    kinder.Insert(kinder.Count < pos ? kinder.Count : pos, tne_back2);
                 }
             }
             else
             {
                 // Example: a normal-mode sensor line has three children; turning expert mode off
-                // leaves one, so a second off sees Count 1 and does nothing.
+                // leaves one, and a second off finds expert mode already off and returns early.
                 if (Nodes[0].Nodes.Count > 1)
                 {
-                    tne_back = (TN_Eigenschaften)Nodes[0].Nodes[1];
-                    tne_back2 = (TN_FirmwareUpdate)Nodes[0].Nodes[2];
+                    tne_back = (TN_Eigenschaften)Nodes[0].Nodes[EigenschaftenIndex];
+                    tne_back2 = (TN_FirmwareUpdate)Nodes[0].Nodes[FirmwareIndex];
                     Nodes[0].Nodes.Remove(tne_back2);
                     Nodes[0].Nodes.Remove(tne_back);
                 }
             }
         }
+
+        /// <summary>
+        /// Flips expert mode and returns the state in effect afterwards, which stays on when the
+        /// sensor line has nothing to detach.
+        /// </summary>
+        public bool ToggleExpertenModus()
+        {
+            SwitchExpertenModus(!IsExpertenModus);
+            return IsExpertenModus;
+        }
+
+        private static bool IsAbgehaengt(TreeNode n)
+        {
+            return n != null && n.Parent == null;
+        }
     }
 }
